Every call that asks the test helpers for a scratch folder creates a new, uniquely named directory under the system temp path, and nothing ever removes it. Each test run leaves behind one directory per test that writes pictures, plus the empty ones made only to name a missing file. Over many local and build-server runs these pile up. The folders should still be fresh and unique for each test and stay readable while tests run, but they should be deleted, with their contents, once the test process finishes.

Today Folder builds a path from Path.GetTempPath(), the fixed prefix "ImageTilerAndPlater.Tests." and a GUID in "N" format, creates the directory and returns it. Jpeg then writes a 1000 by 800 picture into whatever folder it is given. Nothing in the class remembers the folders it made, so nothing can clean them up. The tests that use the helpers only take the returned path and write or read inside it. A folder exists only to give that test a place of its own, and the run never removes it. After one run that reads the Orion picture, the temp path holds a directory named like ImageTilerAndPlater.Tests. followed by 32 hex digits, with orion.jpg in it. The JPEG is the encoded blank bitmap with the APP1 segment spliced in after the first two bytes. That directory is still there tomorrow, and so is the one from every other run.

The ImageItem tests also call Folder just to build a path to "No Such Picture.jpg". That creates an empty directory which is never written to and never removed. So even tests that write nothing leave traces.

I could make each test delete its own folder, but that would need a change in every test file that uses the helper, and a failing assertion would skip the deletion unless every test wrapped its work in try/finally. The helper already hands the folders out, so it is the natural place to take them back. I also do not want to delete the folder as soon as Jpeg returns, or in a finalizer. The Form1 and ImageItem tests read the pictures after the call, and a Bitmap loaded from the file may hold it open for a while. The safe moment is the end of the process, after every test has run.

So the class gets a private list of the folders it has made. Folder adds each new path to it after Directory.CreateDirectory succeeds. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a private method that empties the list and deletes each folder recursively. The path Folder returns is unchanged, so every caller still gets a fresh, empty, uniquely named directory. Jpeg needs no change, because it writes only into the folder it is given. OrionPacket is a compile-time constant, so reading it does not even run the static constructor. The handler is registered the first time Folder is used, which is exactly when there is something to clean up.

Test runners may run tests on several threads, so two calls to Folder can overlap. The list is therefore only touched under a lock on itself. The delete method copies the list to an array and clears it inside the lock, then deletes outside it. That way a late Folder call cannot change the collection while the loop runs over it. Folder was thread-safe before, because each call worked on its own GUID path, and the lock keeps it so.

Deletion must never turn a passing run into a crash at exit. A folder may already be gone if a test removed it itself, so each one is checked with Directory.Exists first. If a picture in a folder is still held open, Directory.Delete(folder, true) throws an IOException. A read-only file or a permission problem gives an UnauthorizedAccessException. Both are caught per folder, so one stuck folder keeps only itself and the rest are still removed. I deliberately do not retry or wait, because a ProcessExit handler has only a short time budget. Nothing else is caught, so a real programming error in the loop would still surface.

Whether ProcessExit fires depends on the test host ending normally. The usual runners probably do that, so in the ordinary case every folder goes. If the host is killed, folders stay behind exactly as they do now, so the change never makes things worse than today. The file's header comment and the class summary both describe what the helper does with folders. They need a sentence saying the folders are removed at process exit, so nobody relies on inspecting them after a run. The new List<T> needs a using for System.Collections.Generic.

For the empty folder made for "No Such Picture.jpg", the present code leaves an empty directory in the temp path. The new code deletes it at exit, since Exists is true and the recursive delete removes it. For the Orion folder, the picture is read while the tests run, exactly as before, and the directory and orion.jpg are gone once the process ends. Inside the run nothing differs. FromImage still sees a missing file, and FromAvmTaggedImage still reads the 1000 by 800 picture with its packet.

A unit test inside the run cannot easily observe ProcessExit, and the delete method is private. The useful checks are that Folder still returns a path that exists and is empty, and that two calls give different paths. It would also help to confirm manually, after a test run, that no ImageTilerAndPlater.Tests directories are left in the temp path. If earlier removal is ever wanted, for example from a fixture teardown, the delete method could be opened up later. For now the exit hook covers the need without giving callers anything new to call.

@@ -2,9 +2,11 @@
  * Writes test inputs to disk. Each call to Folder creates a new, uniquely named temp directory,
  * and Jpeg writes a blank picture there, splicing in an XMP packet when one is given. OrionPacket
  * spreads its tags over two rdf:Description blocks, and the ImageItem and Form1 tests read them
- * back.
+ * back. Every folder that Folder hands out is remembered and deleted, with its contents, when
+ * the test process exits, so repeated runs do not pile up directories in the temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,10 +15,22 @@
 namespace ImageTilerAndPlater.Tests
 {
 	/// <summary>
-	/// Writes the pictures and catalogues that the tests read, in a folder of their own.
+	/// Writes the pictures and catalogues that the tests read, in a folder of their own, and
+	/// removes those folders again when the test process ends.
 	/// </summary>
 	static class TestPictures
 	{
+		// Every folder handed out by Folder, in the order it was made. Tests may run on several
+		// threads, so the list is only touched under a lock on itself.
+		static readonly List<string> folders = new List<string>();
+
+		static TestPictures()
+		{
+			// ProcessExit is raised once the test runner has finished, after every test has had
+			// its chance to read what it wrote.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+		}
+
 		/// <summary>
 		/// The reference pixel (500,400) is the centre of the 1000 by 800 picture that Jpeg writes.
 		/// </summary>
@@ -39,6 +53,10 @@
 			// of separators.
 			string folder = Path.Combine(Path.GetTempPath(), "ImageTilerAndPlater.Tests." + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			lock (folders)
+			{
+				folders.Add(folder);
+			}
 			return folder;
 		}
 
@@ -80,5 +98,37 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Deletes every folder that Folder has made, skipping any that a test has already removed
+		/// and any that cannot go yet because a file in it is still open.
+		/// </summary>
+		static void DeleteFolders()
+		{
+			string[] pending;
+			lock (folders)
+			{
+				pending = folders.ToArray();
+				folders.Clear();
+			}
+			foreach (string folder in pending)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A picture still held open keeps its folder; the others are still removed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A read-only file keeps its folder in the same way.
+				}
+			}
+		}
 	}
 }
